The access technology list shows bare labels that assume the user knows every abbreviation. "Ruby" reads as a language rather than a way to reach the database, and "iSeries Native" gives no hint that it is stored as "AS/400 Native". Please make the labels explain themselves: "ODBC (C API)", "JDBC (Java)", "Embedded SQL (precompiler)", "ADO.NET (.NET)", "Ruby driver" and "iSeries Native (AS/400)". Order and stored values must stay as they are, so existing models are unaffected. Names that are accepted today, such as "ADO.NET", must still convert to the same value.

The choices live in one array of pairs. The first string of each pair is the one that is stored, and the second is the text a user reads. Today that second string is, in every pair but the last, either identical to the first, as with "ODBC" and "Ruby", or a lightly tidied form of it, as with "Embedded SQL". Someone who already knows the abbreviations is fine, but someone choosing for the first time gets no help from the list.

Two entries are weaker than the rest. "Ruby" sits among interfaces such as "JDBC" and names a language, so it does not say that a database driver is meant. The last entry is stored as "AS/400 Native" but displayed as "iSeries Native", so anyone comparing the screen with the stored value has to know that the two names belong together. A short qualifier on each label solves both problems without making the list wide. I keep the familiar term first in every label, so people who scan for "JDBC" or "ADO.NET" still find it where they expect it.

The stored strings must not move, because existing models probably hold them and other code may compare against them. I therefore touch only the display half of each pair and keep the sequence. Renaming the stored "AS/400 Native" to match its label would also remove the mismatch, but it would risk every place that relies on that value, which is far too much for a wording improvement.

The complication is that the display text is also an input. GetValueFromName hands the name to GetValue over the same array, so changing the labels alone would change which names are recognised. Today "ADO.NET" matches the pair whose stored value is "ADONET". With only the label replaced, the array would contain "ADO.NET (.NET)" and the old name would no longer have an entry of its own. A script or a typed entry using the old text would then probably fail, and that is not an acceptable price for friendlier wording.

So I keep the former pairs in a second array that is used for name lookups only. A name that is exactly one of the new labels is looked up in the current array, and every other name is looked up among the former pairs. I prefer this to trying the current array first and falling back on a miss, because that would depend on how GetValue reports a miss, whether by null or by an exception, which would still have to be checked. Choosing the array up front needs no such knowledge.

It also settles the edge cases neatly. An unknown name, a null or a name in different casing takes the default branch and meets the same pairs through the same helper as today, so whatever happens to it now keeps happening. A switch on a null string falls through to default without throwing. The one limit is that a new label typed in different casing is not recognised as a current label. The list supplies the exact text, so I accept that rather than guess at the helper's comparison rules.

Three examples show the effect. For the name "JDBC", the present lines find the pair ("JDBC", "JDBC") and yield "JDBC"; the new lines find the same pair among the former ones and yield the same value. For "JDBC (Java)", the present array has no matching label, while the new lines pick the current array and yield "JDBC". In the other direction, the stored "AS/400 Native" is displayed today as "iSeries Native" and afterwards as "iSeries Native (AS/400)", because GetNameFromValue reads the current array.

The labels become constants because they are needed twice, once in the pairs and once in the switch, and a typo in either copy would silently send a current label to the former names. The stored values do appear in both arrays, so the opening comment has to say that they must agree; its present claim that both lookups use the one array would otherwise be false. The factory registers this resolver under "ACCESS_TECHNO" with a parameterless constructor, and that needs no change.

A test should pin three things. Each of the six new labels should convert to its stored value and back to the same label. Each of the six former labels should still convert to the stored value it has today, and displaying that value should give the new label. Finally, GetValues should return six items in the present order with none of the former labels among them, since offering both wordings would present every technology twice.

@@ -1,7 +1,8 @@
 /*
  * Supplies the access technology property with a fixed default and a closed list of choices. The
- * name and value lookups both go through base helpers over the same array that GetValues returns,
- * so the list, the default and both directions of conversion stay in step.
+ * name and value lookups go through base helpers over the array that GetValues returns, except
+ * that a name which is not a current label is looked up among the former labels instead. Both
+ * arrays must hold the same stored values.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,34 @@
     {
         #region Private Members
 
+        // Labels shown to the user. Each keeps the familiar term first and adds a short hint, so
+        // that the choice does not depend on knowing the abbreviation.
+        private const string OdbcLabel = "ODBC (C API)";
+        private const string JdbcLabel = "JDBC (Java)";
+        private const string EmbeddedSqlLabel = "Embedded SQL (precompiler)";
+        private const string AdoNetLabel = "ADO.NET (.NET)";
+        private const string RubyLabel = "Ruby driver";
+        private const string NativeLabel = "iSeries Native (AS/400)";
+
         /// <summary>
         /// Choices are returned in this order. The first string of each pair is the one stored and
         /// compared, as the default "ADONET" and the "AS/400 Native" check in the stored procedures
         /// resolver show.
         /// </summary>
         private static ValuesItem[] m_values = { 
+            new ValuesItem("ODBC", OdbcLabel)
+            , new ValuesItem("JDBC", JdbcLabel)
+            , new ValuesItem("EMBEDDED_SQL", EmbeddedSqlLabel)
+            , new ValuesItem("ADONET", AdoNetLabel)
+            , new ValuesItem("Ruby", RubyLabel)
+            , new ValuesItem("AS/400 Native", NativeLabel)
+        };
+
+        /// <summary>
+        /// The same stored values under their former labels. These are never displayed; they only
+        /// keep the former names convertible.
+        /// </summary>
+        private static ValuesItem[] m_formerValues = { 
             new ValuesItem("ODBC", "ODBC")
             , new ValuesItem("JDBC", "JDBC")
             , new ValuesItem("EMBEDDED_SQL", "Embedded SQL")
@@ -43,7 +66,18 @@
         
         public object GetValueFromName(string name)
         {
-            return GetValue(m_values, name);
+            switch (name)
+            {
+                case OdbcLabel:
+                case JdbcLabel:
+                case EmbeddedSqlLabel:
+                case AdoNetLabel:
+                case RubyLabel:
+                case NativeLabel:
+                    return GetValue(m_values, name);
+                default:
+                    return GetValue(m_formerValues, name);
+            }
         }
 
         public string GetNameFromValue(object value)
@@ -51,6 +85,9 @@
             return GetName(m_values, value);
         }
 
+        /// <summary>
+        /// Offers the current labels only, so that no technology is listed twice.
+        /// </summary>
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
             return m_values;
